A response can hold only one failure text. When a save step finds several problems and reports each of them, only the last text survives, so the user fixes one thing, saves again and meets the next. Let a response gather several failures, including those of another response with a different content type, and show them all in its message. Callers should also be able to read them one by one. Repeated texts appear once, and a failure code already set is kept. Existing error calls still replace the text, and serialized contract members stay unchanged.

The response keeps its failure text in a single string field, `_message`. Both `SetSysError` and `SetError` set the return code to "-1", assign `Message` and return the instance. The chaining suggests that several calls can be combined, but the `Message` setter simply overwrites the field, so each call erases the text of the one before it.

Take a fresh response and call `SetError("A")` followed by `SetError("B")`. Under the present lines the code is "-1" and `Message` is "B"; "A" is gone and nothing records that it was ever there. A caller that wants both texts has to build the string itself before calling, and then the separate texts are lost to whoever reads the response later.

This matters because of how the class is used. The settings converter creates a `ResultResponse<bool>`, fills it and returns it, and the settings pages check `IsSuccess` and pass `Message` to an alert. A settings form has many values that can be wrong at once, so reporting one problem per save is a poor fit. If the combined text arrives through `Message`, those pages can display it without being changed.

The first option I consider is making `SetError` itself append. I reject it, because its name promises replacement and callers may rely on a later call overriding an earlier one. So `SetError` and `SetSysError` keep their behaviour, and collecting becomes a separate operation, `AddError`. With the new lines, `AddError("A")` followed by `AddError("B")` leaves the code at "-1" and gives the message "A；B".

The second option is to append to the string and keep no list. That is shorter, but a failure text may itself contain the separator, and then the joined string cannot be split back reliably. I therefore keep a private list, `_errors`, next to `_message`, and `GetErrors` hands out a copy of it. For the example above it returns two entries, "A" and "B".

Two stores for one fact can drift apart, so the `Message` setter has to clear the list. Anyone who assigns `Message`, directly or through either of the set methods, then starts from the assigned text alone. `AddError` goes through the same setter, which is why it must store the list after assigning the joined text and not before. The order matters enough to deserve a comment.

Mixing the two styles should also work. After `SetError("A")` the list is null, yet the response clearly has one failure. `GetErrors` covers this by falling back to the stored text when the response has failed and no list exists. `SetError("A").AddError("B")` therefore yields "A；B", and a response that only ever used `SetError` still reports its single entry.

A successful response may already carry a text of its own, say "saved". That text is not a failure and must not become the first entry. A small private helper, `BeginFailure`, handles the switch: if the response is still successful, it clears the message and then sets the code. Clearing first makes the later call to `GetErrors` return an empty list, so `AddError("A")` on such a response gives just "A". The same path covers a response whose code was put back to "0" after some failures: `GetErrors` is empty while it counts as successful, and old entries do not return.

The return code needs a decision. `SetError` always forces "-1". For collecting, I prefer to keep a failure code that is already there: if `ReturnCode` is "2", adding a text should not discard that more specific value. `BeginFailure` only acts when `IsSuccess` is true, so the first failure decides the code. The literal "-1" would now be needed in three places, so I give it a name, `ErrorCode`, and the set methods use it too; the value they assign is the same.

Failures also need to move between responses. A step that returns `ResultResponse<bool>` may be called from one that returns another content type, and the two are unrelated types to the compiler. `AddErrors` is therefore generic in the other response's content type. It does nothing when the other one succeeded. Otherwise it takes over the other code if this response has not failed yet, and adds each entry. If the other response failed without any text, this one still becomes a failure with that code, which is the important part.

Some inputs deserve a defined outcome. An empty or null text marks the response as failed and adds no entry, so no stray separator appears. A text that is already collected is not added again, because two steps can easily trip over the same condition and repeating it helps nobody. Passing a response to its own `AddErrors` is harmless: the entries come from a copy, and all of them are already present.

For the separator I choose the full-width "；" over a line break. The pages hand `Message` to an alert helper that probably places the text inside a script string, and a raw line break there could break the script unless the helper escapes it, which still has to be checked. The full-width semicolon also reads naturally between Chinese sentences.

The class is serializable, so the new field needs care. It carries no `DataMember`, and the entries are read through a method, not a property, so the contract gains no member and a serializer that walks public properties finds nothing new. After such a round trip the receiver has the joined text, and `GetErrors` gives it back as one entry. Binary serialization works on fields, so I mark `_errors` with `OptionalField`, which lets data written without it still load and leaves it null, a state the code already accepts.

Tests should pin down the joined message and the separate entries after two additions, the mix of `SetError` then `AddError`, and `SetError` after `AddError` leaving one entry only. They should also cover a success text being dropped, code "2" surviving an addition, a duplicate being ignored, an empty text still failing the response, and `AddErrors` between two content types for both a failed and a successful source. Changing the list returned by `GetErrors` must not affect the response. A contract round trip should confirm that the joined text arrives.

@@ -2,8 +2,10 @@
  * Generic response envelope that carries a return code, a message, a single content item, a row
  * list with an optional summary, a total and a dictionary of extra values. Success is derived
  * entirely from the return code, where "0" means success. The SetError methods switch the code to
- * "-1" and return the same instance so calls can be chained. Collection properties are created on
- * first read, so callers can add to them without checking for null.
+ * "-1" and return the same instance so calls can be chained. They replace any earlier failure text,
+ * while AddError and AddErrors collect several failures and Message shows them joined together.
+ * Collection properties are created on first read, so callers can add to them without checking for
+ * null.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,17 @@
         private string _returnCode = "0";
 
         /// <summary>
+        /// Code given to a response that fails without a more specific code.
+        /// </summary>
+        private const string ErrorCode = "-1";
+
+        /// <summary>
+        /// Stands between the collected failures in Message. It is not a line break, so the text
+        /// stays on one line wherever it is shown.
+        /// </summary>
+        private const string ErrorSeparator = "；";
+
+        /// <summary>
         /// 返回码
         /// </summary>
         [DataMember]
@@ -33,6 +46,13 @@
         [DataMember]
         public bool IsSuccess { get { return _returnCode == "0"; } }
         private string _message;
+
+        /// <summary>
+        /// Failures collected by AddError, or null when Message was assigned directly. It is not a
+        /// data member, and it is optional so that binary data written without it still loads.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private List<string> _errors;
 
         [DataMember]
         public string Message {
@@ -47,6 +67,9 @@
             }
             set {
                 this._message = value;
+                // An assigned text replaces the collected failures too, so that Message and
+                // GetErrors always agree.
+                this._errors = null;
             }
         }
 
@@ -191,7 +214,7 @@
         {
             // Setting the code to "-1" makes IsSuccess false, so the supplied message is returned
             // as it is.
-            this.ReturnCode = "-1";
+            this.ReturnCode = ErrorCode;
             Message = errorMessage;
            
             return this;
@@ -199,11 +222,94 @@
 
         public ResultResponse<T> SetError(string errorMessage)
         {
-            this.ReturnCode = "-1";
+            this.ReturnCode = ErrorCode;
             Message = errorMessage;
 
             return this;
         }
+
+        /// <summary>
+        /// 追加一条错误信息，保留已有的错误信息
+        /// </summary>
+        /// <param name="errorMessage"></param>
+        public ResultResponse<T> AddError(string errorMessage)
+        {
+            BeginFailure(ErrorCode);
+
+            // An empty text still marks the response as failed, but there is nothing to collect.
+            if (string.IsNullOrEmpty(errorMessage))
+            {
+                return this;
+            }
+
+            List<string> errors = GetErrors();
+            if (!errors.Contains(errorMessage))
+            {
+                errors.Add(errorMessage);
+            }
+
+            // The Message setter drops the collected list, so the list is stored after it.
+            Message = string.Join(ErrorSeparator, errors.ToArray());
+            _errors = errors;
+
+            return this;
+        }
+
+        /// <summary>
+        /// 追加另一个返回对象的全部错误信息，对方成功时不做任何处理
+        /// </summary>
+        /// <param name="other"></param>
+        public ResultResponse<T> AddErrors<TOther>(ResultResponse<TOther> other)
+        {
+            if (other.IsSuccess)
+            {
+                return this;
+            }
+
+            // The other code is taken over even when the other response has no text.
+            BeginFailure(other.ReturnCode);
+            foreach (string error in other.GetErrors())
+            {
+                AddError(error);
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// 逐条获取错误信息，成功时返回空列表
+        /// </summary>
+        public List<string> GetErrors()
+        {
+            // Always a new list, so changing it does not affect the response.
+            List<string> errors = new List<string>();
+            if (IsSuccess)
+            {
+                return errors;
+            }
+
+            if (_errors != null)
+            {
+                errors.AddRange(_errors);
+            }
+            else if (!string.IsNullOrEmpty(_message))
+            {
+                // A text assigned directly counts as a single failure.
+                errors.Add(_message);
+            }
+            return errors;
+        }
+
+        private void BeginFailure(string returnCode)
+        {
+            // A response that has already failed keeps its code and its texts. A text left from
+            // the successful state is not a failure, so it is dropped before the code changes.
+            if (IsSuccess)
+            {
+                Message = null;
+                this.ReturnCode = returnCode;
+            }
+        }
     }
 
 }
